The evolution confirm dialog shows only a fixed question. It never says which items will be used up, so the player agrees to spend materials without seeing their names, the amounts, or what will be left. By then the list is behind the dialog.

When the evolve button is pressed, the dialog should keep its question and list every required item under it with its name, the amount spent, and the owned count before and after. Equipment that needs no items keeps today's text. The page itself, including its requirement list and when the button works, should behave as it does now. Gold is out of scope.

The confirm dialog is the last stop before materials are spent, and it is the least informative part of the page. OnEvolutionButtonClick passes dialog.Setup two localised strings, a title and DIC_EVOLUTION_DIALOG_MESSAGE_CONFIRM, and neither depends on the selected equipment. Whatever the evolution consumes, the player reads the same sentence.

The data for a better message is already at hand. GetEvolutionRequiredItemInfos walks the requirements, looks up the user's row for each item and the master row, and produces the item id, owned count, required amount, name and item type. All of that goes to the page view and none of it to the dialog. So the cause is simply that the dialog was never given the information.

The shortest route would be a third loop inside the click handler. I don't like it, because the requirements are already joined with the inventory twice: once in GetEvolutionRequiredItemInfos for display, and once in IsEvolutionAvailable to decide whether the player owns enough. A third copy would have to agree with both on what a missing inventory row means and on where "enough" begins.

Another option is to build the dialog text from the EnhanceSpendItemInfo objects the page already receives. Here I only see that type being constructed, and I would have to check what it lets a caller read back. It also describes rows for the page view, so teaching it about dialog text would reach into a type that other pages probably share.

I therefore introduce a small private class, EvolutionMaterial, that holds one requirement together with the user's row and the master row. It answers three questions: is there enough, what does the page row need, and what does the dialog line say. GetEvolutionMaterials builds the list once in requirement order, and the page setup, the availability check and the dialog all work from such a list.

The availability rule must not shift while it moves. Today a requirement fails when userItem is null or its count is below the required value. IsEnough is the exact opposite: the row exists and its count is at least the value. I keep the explicit null test instead of treating a missing row as zero, because a requirement of zero with no row fails today and would pass if it became a plain 0 against 0 comparison.

Take an item called Iron Ore with 5 owned and 3 required. At present the page row gets 5 and 3, the item check passes, and the dialog shows the confirm sentence alone. With the new lines the page row still gets 5 and 3 and the check still passes, but the dialog shows the sentence followed by a line reading "Iron Ore x3 (5 -> 2)".

With 2 owned and 3 required, the item check is false today and stays false. If the dialog text were built for that state anyway, the line would read "Iron Ore x3 (2 -> 0)". The remaining count is only subtracted when IsEnough holds and is 0 otherwise. I want that because the count type may well be unsigned, and a plain subtraction could then wrap to an enormous number.

An item the user has never owned has no inventory row. The page shows it with an owned count of 0 today, and ToSpendItemInfo keeps the same expression, so that row looks the same. Equipment without requirements gives an empty list: the item check stays true, the page gets an empty list of infos, and the message is exactly the localised sentence, because each item line brings its own leading line break.

I build the materials again when the button is pressed instead of keeping the list from SetupUi. The methods here look the entry up through SelectedEquipmentInventoryId at call time, and the player can open the equipment description in between, so a stored list could show outdated counts. The cost is a few model lookups per press. The list page sets that id and the two equipped flags from the clicked cell, and those properties stay as they are.

Gold stays out of the dialog. SetupUi hands the view PlayerHasEnoughGold as its own argument, so gold already has separate treatment on the page. A gold line in the dialog would need a localised label, and I have no key for one; a bare number or a hard-coded word would be worse than leaving it out. The item lines avoid that problem because the names come from master data and the rest is digits and plain symbols.

Two things about the text need a look on a device. The dialog label has to accept several lines, and it probably grows or wraps, but an evolution with many materials deserves a check. I also use the ASCII "->" instead of an arrow character so that the line does not depend on a glyph the dialog font may lack. If the same item ever appeared in two requirements, each line would count down from the full owned amount, just as the availability check judges each requirement separately today.

The change in SetupUi is small. The materials are built just before the view is set up, then passed to GetEvolutionRequiredItemInfos and IsEvolutionAvailable. The arguments keep their positions and the callbacks after them are untouched. The availability check no longer does its own inventory lookups, so the row the player sees and the verdict on that row come from the same read. The class comment should also mention that the dialog lists the items.

A test should pin down the item check at its boundary, with 3 owned against 3 required passing, 2 against 3 failing, and a missing row failing. It should check that the page infos keep requirement order and report 0 for a missing row. For the dialog it should cover the 5 and 3 case, exactly 3 and 3 ending in "(3 -> 0)", two requirements giving two lines in order, and no requirements leaving the localised sentence alone. OK must still start the evolution, and cancel must still only close the dialog.

@@ -2,8 +2,9 @@
  * Builds and runs the equipment evolution page for the inventory entry whose id is in
  * SelectedEquipmentInventoryId, which the list page sets before changing page. OnActive loads the
  * page prefab and background, then SetupUi fills the view and hands it the callbacks it will call
- * later. The evolve button opens a confirm dialog, and OK sends the evolve request under a process
- * dialog. On success a Spine animation is loaded from an asset bundle and played, and after a tap
+ * later. The evolve button opens a confirm dialog that lists the items to be spent, and OK sends
+ * the evolve request under a process dialog. On success a Spine animation is loaded from an asset
+ * bundle and played, and after a tap
  * (or a failed animation) the description page opens and closing it returns to EnhanceTopCtrl.
  * Most methods re-read the entry by id instead of caching it, so each sees the model as it is at
  * call time.
@@ -47,6 +48,45 @@
     public ulong SelectedEquipmentInventoryId { get; set; }
     public bool IsEquipped { get; set; }
     public bool IsOptionalEquipped { get; set; }
+
+    /// <summary>
+    /// One evolution requirement joined with the user's inventory row and the master data of its
+    /// item. The inventory row is null when the user has none for that item.
+    /// </summary>
+    private class EvolutionMaterial
+    {
+        private readonly EvolutionRequirements requirement;
+        private readonly ItemInventory userItem;
+        private readonly Items itemMst;
+
+        public EvolutionMaterial(EvolutionRequirements requirement, ItemInventory userItem, Items itemMst)
+        {
+            this.requirement = requirement;
+            this.userItem = userItem;
+            this.itemMst = itemMst;
+        }
+
+        public bool IsEnough
+        {
+            get { return userItem != null && userItem.Count() >= requirement.Value(); }
+        }
+
+        public EnhanceSpendItemInfo ToSpendItemInfo()
+        {
+            return new EnhanceSpendItemInfo(requirement.ItemId(), userItem == null ? 0 : userItem.Count(), requirement.Value(), itemMst.Name(), itemMst.ItemType());
+        }
+
+        /// <summary>
+        /// Name, amount spent and owned count before and after, e.g. "Iron Ore x3 (5 -> 2)". The
+        /// count after is 0 when the user owns too few, so it can never wrap below zero.
+        /// </summary>
+        public string ToSpendText()
+        {
+            var ownedCount = userItem == null ? 0 : userItem.Count();
+            var remainingCount = IsEnough ? userItem.Count() - requirement.Value() : 0;
+            return string.Format("{0} x{1} ({2} -> {3})", itemMst.Name(), requirement.Value(), ownedCount, remainingCount);
+        }
+    }
 
     /// <summary>
     /// Both resources load as one batch, and the callback builds the view, sets the background,
@@ -177,17 +217,15 @@
     /// user lacks or owns too few of, e.g. 2 owned against 3 required gives false; with no
     /// requirements the item check stays true.
     /// </summary>
-    private bool IsEvolutionAvailable()
+    private bool IsEvolutionAvailable(System.Collections.Generic.List<EvolutionMaterial> evolutionMaterials)
     {
         var equipmentInventory = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
         var playerGold = Main.Model.User.Player.Gold();
-        var evolutionRequirements = equipmentInventory.EvolutionRequirements;
         var itemRequirements = true;
 
-        for (var i = 0; i < evolutionRequirements.Count; i++)
-        {
-            var userItem = Main.Model.User.GetItemInventoryByItemId(evolutionRequirements[i].ItemId());
-            if (userItem == null || userItem.Count() < evolutionRequirements[i].Value())
+        for (var i = 0; i < evolutionMaterials.Count; i++)
+        {
+            if (!evolutionMaterials[i].IsEnough)
             {
                 itemRequirements = false;
                 break;
@@ -222,13 +260,15 @@
         if (IsOptionalEquipped) {
             equippedStatus = Localization.Get("DIC_EQUIPMENT_CURRENTLY_EQUIPPED_OPTIONAL");
         }
+
+        var evolutionMaterials = GetEvolutionMaterials();
         // The view keeps these callbacks and calls them later on button press, long press and taps
         // after the animation.
         equipmentEvolutionUi.Setup(
             baseEquipmentInventory,
-            GetEvolutionRequiredItemInfos(),
+            GetEvolutionRequiredItemInfos(evolutionMaterials),
             PlayerHasEnoughGold,
-            IsEvolutionAvailable(),
+            IsEvolutionAvailable(evolutionMaterials),
             Main.Pages.HomeCtrl.FooterWidth,
             OnEvolutionButtonClick,
             EquipThumbnailLoadHandler,
@@ -283,15 +323,15 @@
     }
 
     /// <summary>
-    /// Opens a select dialog; only the positive button starts evolution, and cancel simply closes
-    /// it.
+    /// Opens a select dialog that lists the items to be spent, with counts read at the time of the
+    /// press; only the positive button starts evolution, and cancel simply closes it.
     /// </summary>
     private void OnEvolutionButtonClick()
     {
         var dialog = UIDialog.Create(Main.Res, UIDialog.DialogType.Select);
         dialog.SetButtonLabelL(UIDialog.ButtonType.Positive, "DIC_COMMON_BUTTON_OK_EN");
         dialog.SetButtonLabelL(UIDialog.ButtonType.Negative, "DIC_COMMON_BUTTON_CANCEL");
-        dialog.Setup(Localization.Get("DIC_COMMON_DIALOG_TITLE_CHECK"), Localization.Get("DIC_EVOLUTION_DIALOG_MESSAGE_CONFIRM"), buttontype =>
+        dialog.Setup(Localization.Get("DIC_COMMON_DIALOG_TITLE_CHECK"), GetEvolutionConfirmMessage(), buttontype =>
         {
             switch (buttontype)
             {
@@ -327,25 +367,57 @@
     }
 
     /// <summary>
-    /// Builds one info per requirement in requirement order, using an owned count of 0 when the
-    /// user has no inventory row for that item; names and item types come from the master data.
-    /// </summary>
-    private System.Collections.Generic.List<EnhanceSpendItemInfo> GetEvolutionRequiredItemInfos()
+    /// Joins each requirement with the user's inventory row and the master data of its item, in
+    /// requirement order. The page and the confirm dialog are both built from such a list.
+    /// </summary>
+    private System.Collections.Generic.List<EvolutionMaterial> GetEvolutionMaterials()
     {
         EquipmentInventory baseEquipmentInventory = Main.Model.User.GetEquipmentInventory(SelectedEquipmentInventoryId);
-        var evolutionRequiredItemInfos = new System.Collections.Generic.List<EnhanceSpendItemInfo>();
-        
+        var evolutionMaterials = new System.Collections.Generic.List<EvolutionMaterial>();
+
         for (var i = 0; i < baseEquipmentInventory.EvolutionRequirements.Count; i++)
         {
             EvolutionRequirements requirementInfo = baseEquipmentInventory.EvolutionRequirements[i];
             ItemInventory itemUserInfo = Main.Model.User.GetItemInventoryByItemId(requirementInfo.ItemId());
             Items itemMstInfo = Main.Model.Mst.GetItem(requirementInfo.ItemId());
 
-            var itemInfo = new EnhanceSpendItemInfo(requirementInfo.ItemId(), itemUserInfo == null ? 0 : itemUserInfo.Count(), requirementInfo.Value(), itemMstInfo.Name(), itemMstInfo.ItemType());
-            evolutionRequiredItemInfos.Add(itemInfo);
+            evolutionMaterials.Add(new EvolutionMaterial(requirementInfo, itemUserInfo, itemMstInfo));
+        }
+
+        return evolutionMaterials;
+    }
+
+    /// <summary>
+    /// Builds one info per material in the same order, using an owned count of 0 when the user has
+    /// no inventory row for that item; names and item types come from the master data.
+    /// </summary>
+    private System.Collections.Generic.List<EnhanceSpendItemInfo> GetEvolutionRequiredItemInfos(System.Collections.Generic.List<EvolutionMaterial> evolutionMaterials)
+    {
+        var evolutionRequiredItemInfos = new System.Collections.Generic.List<EnhanceSpendItemInfo>();
+
+        for (var i = 0; i < evolutionMaterials.Count; i++)
+        {
+            evolutionRequiredItemInfos.Add(evolutionMaterials[i].ToSpendItemInfo());
         }
 
         return evolutionRequiredItemInfos;
+    }
+
+    /// <summary>
+    /// The confirm question followed by one line per material; with no requirements it is the
+    /// question alone.
+    /// </summary>
+    private string GetEvolutionConfirmMessage()
+    {
+        var message = new System.Text.StringBuilder(Localization.Get("DIC_EVOLUTION_DIALOG_MESSAGE_CONFIRM"));
+        var evolutionMaterials = GetEvolutionMaterials();
+
+        for (var i = 0; i < evolutionMaterials.Count; i++)
+        {
+            message.Append("\n").Append(evolutionMaterials[i].ToSpendText());
+        }
+
+        return message.ToString();
     }
 
     /// <summary>
